The paging tests check only the first two and the last two pages, and apart from page 2 they compare little more than the counter text. The dimension on axis 4 is never checked, so a page in the middle could show the wrong position unnoticed. The tests should cover every page in both directions, with the counter, both page positions and the heading agreeing. They should also show that the pages stay right after a dimension is moved onto the pages axis, after undo and redo, and while the bars are rearranged. No existing check may be lost.

The paging test reads its page total from the plot: Nse of the dimension on axis 3 times Nse of the dimension on axis 4. It then goes to the last page, back one, to the first and on to the second, and at each stop it compares the text of status bar panel 2. At the first page it also compares the heading with the one it started from, and on page 2 it expects a different one. That is a fair test of the four handlers, but a thin test of paging.

The gap is in the middle. With the 3 and 4 that the comment uses as its example, the total is 12 and the stops are pages 1, 12, 11, 1 and 2. Pages 3 to 10 are never shown. The interesting moment is page 4, where the axis 3 dimension has used up its three positions and the axis 4 dimension has to move for the first time. Nothing in the sequence lands there.

The second weakness is what a stop proves. A string such as "Plot 12 of 12" says what the counter claims, not which slice of the data is on the screen. If the counter advanced while the position of the axis 4 dimension stayed at 1, every counter comparison in this sequence would still pass. The comment after the page 2 check says that the axis 3 dimension steps first, and that rule is enough to work out both positions for any page, so the tests can hold the program to it.

So I want one check that takes a page number and compares everything that follows from it. For page p and a count s on axis 3, the axis 3 position is (p - 1) % s + 1 and the axis 4 position is (p - 1) / s + 1. AssertPage does this, along with the counter text and the bDrawPlotErr flag. Putting the flag there means that each page visited is checked for a drawing error, instead of only the page a test happens to finish on.

Taking the example counts through it: page 4 gives 3 % 3 + 1 = 1 on axis 3 and 3 / 3 + 1 = 2 on axis 4, with "Plot 4 of 12" in the panel. A program that left axis 4 at 1 there fails with 2 expected and 1 found. Page 12 gives 11 % 3 + 1 = 3 and 11 / 3 + 1 = 4, the last position of both dimensions. Under the present lines the same faulty program reaches page 12, shows the right text and passes.

To reach every page I add WalkForward, which goes to the first page, checks it, and then calls tsbNext_Click until the total is reached, checking each page as it arrives. It collects the headings on the way. The new test compares the number of headings with the number of distinct ones. The present test already expects page 2 to differ from page 1. That all the headings differ is my extension of the same idea: it holds if the heading names both page dimensions, which it probably does, but it still has to be checked against the sample.

Walking back matters as much as walking forward, because borrowing is a separate piece of arithmetic from carrying. From page 4 a step back must land on axis 3 position 3 and axis 4 position 1. The new test therefore calls tsbPrevious_Click from the last page down to the first and compares each heading with the one collected for that page on the way out. A page that is right in one direction and wrong in the other shows up at once.

I considered turning the sequence into a theory with a page number per case. That does not fit, since the total comes from the opened sample and is not known when the cases are written down, and each case would open the window afresh. A plain loop over one window is shorter and also exercises consecutive paging, which is where a wrong carry appears. I leave the ends alone: what Next does on the last page, or Previous on the first, cannot be told from these lines, and I don't want to fix a guess in a test. Both loops stop before that question arises.

The existing sequence keeps all its stops and moves to the shared check. Each counter comparison survives inside AssertPage with the same text, and the heading comparisons stay where they are. The comment that explains the total moves with the calculation into PageCount. Reading the total from the current axes each time, and not from a number saved at the start, is what makes the check usable once the layout has changed.

That is exactly the case in the axis menu test. It moves the dimension from the pages axis to axis 2 and asserts that the one from axis 2 is now on axis 3, but it never asks whether the pages follow. The total must now come from the newly arrived dimension. If its count were 5 in place of 3, with 4 still on axis 4, the counter should end in " of 20", while a stale one would still end in " of 12". I check that ending directly after the menu click, before any paging refreshes the panel.

I compare only the ending there because which page is shown straight after the swap is not settled by anything in these lines; the position last held by a dimension on axis 2 may not be 1. After that WalkForward starts from the first page and covers the whole new layout. A last tsbFirst_Click puts the plot on page 1, so that the conversion to Grid that follows starts from a definite page.

The undo test goes to page 2 so that undo can prove that the page comes back with the plot type. Today it follows the undo with the type and the axis 3 position. It does not compare the counter or the layout of the dimensions there, so an undo that restored the settings but left an old counter on the status bar would pass. I record the four axes before the change to pies, and after the undo I compare them and run AssertPage for page 2.

For redo I can't use the page formula, since I don't know how the pies plot lays out its pages. What redo promises is the state that the change first produced. I therefore keep the panel text and the axes as they are right after menuPies_Click and compare them again after redo. That asks for nothing about pies in particular, only that redo arrives at the same place. The literal comparison of the axis 3 position with 2 stays after the undo, which also gives the computed check a fixed value beside it.

In the bars test the status bar has just been docked at the top, and the tool bar is hidden until the second click brings it back. That is a good moment to page once and check page 2, because the counter lives on the bar that has moved. Paging should not affect the visibility checks that follow. The main cost of all this is time: two full forward walks and one backward walk redraw the plot for each page, probably acceptable for a sample with a modest number of pages. The only new import is System.Collections.Generic, for the list of headings and the set that counts the distinct ones.

@@ -5,6 +5,7 @@
  * counter. Each test opens the sample in its starting layout, so the expected values follow from
  * that state.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -19,25 +20,74 @@
     {
         static string Panel(frmMain f, int i) { return TestApp.Get<StatusBar>(f, "sb").Panels[i].Text; }
 
+        static int[] Axes(frmMain f) { return new int[] { f.CP.PS.IAxisDim[1], f.CP.PS.IAxisDim[2], f.CP.PS.IAxisDim[3], f.CP.PS.IAxisDim[4] }; }
+
+        // The page count is Nse of the dimension on axis 3 times Nse of the dimension on axis 4.
+        // For example, 3 and 4 would make the panel read "Plot 1 of 12".
+        static int PageCount(frmMain f) { return f.CP.Nse(f.CP.PS.IAxisDim[3]) * f.CP.Nse(f.CP.PS.IAxisDim[4]); }
+
+        /// <summary>
+        /// The counter shows the page, and the dimensions on axes 3 and 4 stand where that page
+        /// puts them: axis 3 steps first, axis 4 each time axis 3 starts again.
+        /// </summary>
+        static void AssertPage(frmMain f, int page)
+        {
+            int steps = f.CP.Nse(f.CP.PS.IAxisDim[3]);
+            Assert.Equal("Plot " + page + " of " + PageCount(f), Panel(f, 2));
+            Assert.Equal((page - 1) % steps + 1, f.CP.PS.IX[f.CP.PS.IAxisDim[3]]);
+            Assert.Equal((page - 1) / steps + 1, f.CP.PS.IX[f.CP.PS.IAxisDim[4]]);
+            Assert.False(f.bDrawPlotErr);
+        }
+
+        /// <summary>Checks every page from the first to the last and returns their headings.</summary>
+        static List<string> WalkForward(frmMain f)
+        {
+            var headings = new List<string>();
+            TestApp.Call(f, "tsbFirst_Click");
+            AssertPage(f, 1);
+            headings.Add(f.CP.strHTit);
+            for (int page = 2; page <= PageCount(f); page++)
+            {
+                TestApp.Call(f, "tsbNext_Click");
+                AssertPage(f, page);
+                headings.Add(f.CP.strHTit);
+            }
+            return headings;
+        }
+
+        [Fact]
+        public void EveryPageHasItsOwnPositionsAndHeadingInBothDirections()
+        {
+            frmMain f = TestApp.OpenSample();
+            List<string> headings = WalkForward(f);
+            Assert.Equal(headings.Count, new HashSet<string>(headings).Count);
+            // Previous passes the same pages in reverse, each with the heading it had before.
+            for (int page = headings.Count - 1; page >= 1; page--)
+            {
+                TestApp.Call(f, "tsbPrevious_Click");
+                AssertPage(f, page);
+                Assert.Equal(headings[page - 1], f.CP.strHTit);
+            }
+            TestApp.Close(f);
+        }
+
         [Fact]
         public void FirstPreviousNextAndLastChangeThePageShown()
         {
             frmMain f = TestApp.OpenSample();
-            // The page count is Nse of the dimension on axis 3 times Nse of the dimension on axis
-            // 4. For example, 3 and 4 would make the panel read "Plot 1 of 12".
-            int n = f.CP.Nse(f.CP.PS.IAxisDim[3]) * f.CP.Nse(f.CP.PS.IAxisDim[4]);
-            Assert.Equal("Plot 1 of " + n, Panel(f, 2));
+            int n = PageCount(f);
+            AssertPage(f, 1);
             string h1 = f.CP.strHTit;
             TestApp.Call(f, "tsbLast_Click");
-            Assert.Equal("Plot " + n + " of " + n, Panel(f, 2));
+            AssertPage(f, n);
             TestApp.Call(f, "tsbPrevious_Click");
-            Assert.Equal("Plot " + (n - 1) + " of " + n, Panel(f, 2));
+            AssertPage(f, n - 1);
             TestApp.Call(f, "tsbFirst_Click");
-            Assert.Equal("Plot 1 of " + n, Panel(f, 2));
+            AssertPage(f, 1);
             // Going back to the first page restores its heading, while page 2 has a different one.
             Assert.Equal(h1, f.CP.strHTit);
             TestApp.Call(f, "tsbNext_Click");
-            Assert.Equal("Plot 2 of " + n, Panel(f, 2));
+            AssertPage(f, 2);
             Assert.NotEqual(h1, f.CP.strHTit);
             // Page 2 sets the position of the axis-3 dimension to 2, so that dimension steps first
             // as the pages advance.
@@ -59,6 +109,10 @@
             Assert.Equal(page, f.CP.PS.IAxisDim[2]);
             Assert.Equal(pg, f.CP.PS.IAxisDim[3]);
             Assert.StartsWith("Plot Groups: ", (string)f.CF.PlotChangeDescriptions[f.CF.PlotChangeDescriptions.Count - 1]);
+            // The dimension that came from axis 2 counts the pages now, and they step through it.
+            Assert.EndsWith(" of " + PageCount(f), Panel(f, 2));
+            WalkForward(f);
+            TestApp.Call(f, "tsbFirst_Click");
 
             // The plot is converted to Grid before the layout form is opened; that form's title
             // begins "Grid - Report Axis".
@@ -90,7 +144,11 @@
             // Going to page 2 first lets undo show that the page position comes back along with
             // the plot type.
             TestApp.Call(f, "tsbNext_Click");
+            AssertPage(f, 2);
+            int[] axes = Axes(f);
             TestApp.Answering(() => TestApp.Call(f, "menuPies_Click"), TestApp.MessageOK);
+            string piesCounter = Panel(f, 2);
+            int[] piesAxes = Axes(f);
             Assert.True(TestApp.Get<ToolStripButton>(f, "tsbUndo").Enabled);
             Assert.False(TestApp.Get<ToolStripButton>(f, "tsbRedo").Enabled);
 
@@ -98,10 +156,14 @@
             Assert.Empty(TestApp.Answering(() => TestApp.Call(f, "tsbUndo_Click"), TestApp.MessageOK));
             // Undo brings back VPB, the type the sample opens with, and keeps page 2.
             Assert.Equal(PlotTypeCode.VPB, f.CP.PM.IPTy);
+            Assert.Equal(axes, Axes(f));
+            AssertPage(f, 2);
             Assert.Equal(2, f.CP.PS.IX[f.CP.PS.IAxisDim[3]]);
             Assert.True(TestApp.Get<ToolStripButton>(f, "tsbRedo").Enabled);
             Assert.Empty(TestApp.Answering(() => TestApp.Call(f, "tsbRedo_Click"), TestApp.MessageOK));
             Assert.Equal(PlotTypeCode.Pies, f.CP.PM.IPTy);
+            Assert.Equal(piesAxes, Axes(f));
+            Assert.Equal(piesCounter, Panel(f, 2));
             Assert.False(f.bDrawPlotErr);
             TestApp.Close(f);
         }
@@ -119,6 +181,9 @@
             // Moving the savefile bar to the top docks the status bar sb at the top.
             Assert.Equal(DockStyle.Top, TestApp.Get<StatusBar>(f, "sb").Dock);
             Assert.False(TestApp.Get<Control>(f, "SS2").Visible);
+            // The counter keeps up with the pages on the status bar's new side.
+            TestApp.Call(f, "tsbNext_Click");
+            AssertPage(f, 2);
             // A second click shows the tool bar again, so this menu item toggles it.
             TestApp.Call(f, "mnuToolBar_Click");
             TestApp.Call(f, "mnuInfoBarBottom_Click");
